The configuration tests check what frmConfigure and its dialogs write, but never what they show when opened again. A setting that saves correctly yet loads wrongly would pass unnoticed. This applies to the chosen teams, the notification options and the state of a service that is already running. The startup box is also never checked in its cleared state, and saving with it cleared is never checked to leave config.txt alone. Extend the tests so each saved choice is read back through a second opening of the form, and so a running service is shown as running when the form opens.

The file drives frmConfigure through queued steps. Ui.Then registers a step that runs against the form that is modal next. The test then calls ShowDialog and, once it returns, compares captured values and file contents with texts derived from Ui.Config. Of the four tests, only the startup-link test opens the form a second time. It does so to check that the run-at-startup box shows the shortcut the first save created. Everywhere else the check stops at the file that was written.

That is a real gap. Saving and loading are separate paths in a settings form. One path may write "[CTeams]\nChelsea\n" correctly while the other fails to read it back into lvSelected. The notifications dialog has the same risk for its combo boxes. The test comment says frequency item i stands for i+1 minutes. A load path that forgets the offset would show index 10 where the save wrote 10 minutes, and nothing here would notice. Round trips through the form itself are what catch this.

For the chosen teams I keep the existing test intact and continue it inside the same using block, so the Site fake still serves today's page. I first read config.txt into a local. Then I queue a step on frmConfigure that clicks btnChooseTeams and then btnSave. I also queue a step on the dialog. That step records the texts of lvSelected before touching anything, clicks btnGetTeams, records lvSelect, and hands the choice back with MenuItems[0], exactly as the first pass does.

The expected values follow from what the first pass already pins down. After it, config.txt ends with Chelsea as the only watched team, and teams.txt holds Arsenal, Celtic, Chelsea and Everton. So on reopening, lvSelected should be just "Chelsea". Fetching again should offer every known team except the watched one: "Arsenal", "Celtic", "Everton". That matches what the first pass calls again, in the same watched state. teams.txt should be unchanged, since the union of its names and today's teams adds nothing new. config.txt should equal the saved text, because the same choice is handed back and btnSave rewrites it.

For notifications I do the same after the existing assertions. The first pass switched the half-time popup on, set frequency index 9 and set log index 3. The file check already shows these were written as 10 and 3. On reopening, the dialog should show the reminder on, the popup on and the sound off, so the values are true, true, false. The combo boxes should show "10" and "3" as their selected items. The first pass compares SelectedItem with the strings "3" and "2", so string items are the right comparison here too. Handing the dialog back without changes and saving should leave config.txt equal to what the first pass wrote.

As an example with these inputs: today the notifications test ends after checking that the file contains "10\n[CShowReminderOnDay]", "[CShowHalftimePopup]\nTrue" and "[CLog]\n3". The extended test additionally requires levelsAgain to be "10" and "3". A loader that set SelectedIndex to 10 from the stored value would show "11" and fail.

In the startup-link test there are two smaller holes. First, the first step sets the box to true before saving, but never checks that it starts cleared, even though the shortcut was just deleted. A form that always showed the box as checked would pass the first half. I add an assertion that the box is false before it is set. Second, the closing save with the box cleared checks only that the link is gone. The first save asserts that config.txt comes back exactly as written, and the second save deserves the same guarantee. So after the second ShowDialog I also compare config.txt with Ui.Config.

For the service, the existing test starts and stops within one opening of the form. That says nothing about a form opened while the service is already running. I add a separate test. The first opening clicks btnStartService and closes the form directly, with f.Close() as the existing service test does. After it returns, I assert that IsProcessRunning reports the service as running. This doubles as the check that closing the form does not stop the service.

The second opening reads lblStatus and the button text before clicking anything. The expected pair is "Current Status = Running|Stop Service", the same string the existing test uses after a start. One click must then stop the service. With the answer set to Yes by Ui.Start, the only message should be "Are you sure?". Afterwards the pair should be "Current Status = Stopped|Start Service", and the process should be gone.

I considered folding this into the existing service test by adding a second ShowDialog there. I prefer a separate fact. The existing test's assertion on Ui.messages covers exactly one confirmation within one form. Keeping it untouched keeps that check as strict as it is. The new test then has its own single confirmation to assert. It also keeps the failure message specific: a failure in the new fact means state on open, not start/stop within a form.

I also considered testing a No answer to the stop confirmation. That would need the message-box answer to change partway through a test. The only way the file sets the answer is Ui.Start before any step, and I would rather not rely on calling it twice. Left for later, that case does not block the round-trip work.

Edge cases. In the teams round trip, btnGetTeams runs again and probably rewrites teams.txt. The assertion that teams.txt is unchanged therefore checks that the rewrite stays a union with no repeats. In the notifications round trip, I hand the dialog back with MenuItems[0] even though nothing changed. Saving an unchanged dialog should not alter config.txt, and comparing with the saved text checks exactly that. In the service test, the state must be cleaned up even if the reopen shows the wrong label. Asserting first would leave a running process if the label were wrong. So the click is made inside the step, and the label assertions run after the second opening returns.

Asserts inside a step, as the startup test's second step already does with Assert.True, rely on the harness surfacing exceptions from steps. I keep the new in-step assertion to that one pattern, the cleared box. Everything else is captured into locals and asserted after ShowDialog.

The header comment describes each test as writing config.txt, queuing steps, showing the form and comparing results. With most tests now opening the form twice, that description is incomplete. I extend it with a sentence saying the form is opened again to check that what was saved is what it shows.

@@ -3,7 +3,8 @@
  * steps that set controls and click buttons: the first on frmConfigure, and later ones on the
  * dialog it opens, as the casts to frmChooseTeams and frmNotifications show. It then shows
  * frmConfigure modally and, after it returns, compares the captured values and the written files
- * with expected texts derived from Ui.Config.
+ * with expected texts derived from Ui.Config. Most tests then open frmConfigure a second time to
+ * check that what was saved is what the form and its dialogs show when reopened.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,8 @@
         Ui.Start(DialogResult.Yes);
         Ui.Then(f =>
         {
+            // With the shortcut deleted, the box starts cleared.
+            Assert.False(Ui.Get<CheckBox>(f, "chkRunAtStartup").Checked);
             // Checking the box before saving should make the save write the shortcut.
             Ui.Get<CheckBox>(f, "chkRunAtStartup").Checked = true;
             Ui.Click(Ui.Get<Button>(f, "btnSave"));
@@ -51,6 +54,8 @@
         });
         new frmConfigure().ShowDialog();
         Assert.False(File.Exists(Link));
+        // Clearing the box changes only the shortcut, so config.txt is still as it was.
+        Assert.Equal(Ui.Config, Ui.Read("config.txt"));
     }
 
     [Fact]
@@ -65,6 +70,7 @@
             site.pages[Site.Today] = Site.Scores("England:Premier League", Site.NotStarted("15:00", "Chelsea", "Everton"),
                 "Scotland:Premiership", Site.Played("HT", "Celtic", "Chelsea", "0:0", "5"));
             string[] got = null, again = null;
+            string[] watched = null, offered = null;
             Ui.Start(DialogResult.Yes);
             Ui.Then(f =>
             {
@@ -98,6 +104,29 @@
             // no name repeated.
             Assert.Equal("Arsenal\nCeltic\nChelsea\nEverton\n", Ui.Read("teams.txt"));
             Assert.EndsWith("[CTeams]\nChelsea\n", Ui.Read("config.txt"));
+
+            // Reopened, the dialog shows the saved choice, and fetching again offers every other
+            // known team; handing the same choice back leaves both files as they were.
+            string saved = Ui.Read("config.txt");
+            Ui.Then(f =>
+            {
+                Ui.Click(Ui.Get<Button>(f, "btnChooseTeams"));
+                Ui.Click(Ui.Get<Button>(f, "btnSave"));
+            });
+            Ui.Then(f =>
+            {
+                watched = ((frmChooseTeams)f).lvSelected.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                Ui.Click(Ui.Get<Button>(f, "btnGetTeams"));
+                offered = Ui.Get<ListView>(f, "lvSelect").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                f.Menu.MenuItems[0].PerformClick();
+            });
+
+            new frmConfigure().ShowDialog();
+
+            Assert.Equal(new[] { "Chelsea" }, watched);
+            Assert.Equal(new[] { "Arsenal", "Celtic", "Everton" }, offered);
+            Assert.Equal("Arsenal\nCeltic\nChelsea\nEverton\n", Ui.Read("teams.txt"));
+            Assert.Equal(saved, Ui.Read("config.txt"));
         }
     }
 
@@ -107,6 +136,8 @@
         Ui.Write("config.txt", Ui.Config);
         bool[] shown = null;
         object[] levels = null;
+        bool[] shownAgain = null;
+        object[] levelsAgain = null;
         Ui.Start(DialogResult.Yes);
         Ui.Then(f =>
         {
@@ -134,6 +165,28 @@
         Assert.Equal(new object[] { "3", "2" }, levels);
         Assert.Equal(Ui.Config.Replace("3\n[CShowReminderOnDay]", "10\n[CShowReminderOnDay]").Replace("[CShowHalftimePopup]\nFalse", "[CShowHalftimePopup]\nTrue")
             .Replace("[CLog]\n2", "[CLog]\n3"), Ui.Read("config.txt"));
+
+        // Reopened, the dialog shows what was just saved: the popup on, ten minutes and log level
+        // 3; handing it back unchanged leaves config.txt as it was.
+        string saved = Ui.Read("config.txt");
+        Ui.Then(f =>
+        {
+            Ui.Click(Ui.Get<Button>(f, "btnNotifications"));
+            Ui.Click(Ui.Get<Button>(f, "btnSave"));
+        });
+        Ui.Then(f =>
+        {
+            frmNotifications n = (frmNotifications)f;
+            shownAgain = new[] { n.chkReminderOnDay.Checked, n.chkHalftimePopup.Checked, n.chkPlaySound.Checked };
+            levelsAgain = new[] { n.cmbFrequency.SelectedItem, n.cmbLogLevel.SelectedItem };
+            f.Menu.MenuItems[0].PerformClick();
+        });
+
+        new frmConfigure().ShowDialog();
+
+        Assert.Equal(new[] { true, true, false }, shownAgain);
+        Assert.Equal(new object[] { "10", "3" }, levelsAgain);
+        Assert.Equal(saved, Ui.Read("config.txt"));
     }
 
     [Fact]
@@ -165,4 +218,39 @@
         Assert.Equal("Current Status = Stopped|Start Service", stopped);
         Assert.False(frmConfigure.IsProcessRunning("FootballMonitorService.exe"));
     }
+
+    [Fact]
+    public void ReopenedWhileTheServiceRunsShowsStopService()
+    {
+        Ui.Write("config.txt", Ui.Config);
+        string reopened = null, stopped = null;
+        Ui.Start(DialogResult.Yes);
+        Ui.Then(f =>
+        {
+            // Started, then left running when the form closes.
+            Ui.Click(Ui.Get<Button>(f, "btnStartService"));
+            f.Close();
+        });
+
+        new frmConfigure().ShowDialog();
+        Assert.True(frmConfigure.IsProcessRunning("FootballMonitorService.exe"));
+
+        // A new form must take its state from the running service rather than start as stopped,
+        // so its first click stops the service. The click is made before any check, so that the
+        // service is stopped even if the label is wrong.
+        Ui.Then(f =>
+        {
+            Button button = Ui.Get<Button>(f, "btnStartService");
+            reopened = Ui.Get<Label>(f, "lblStatus").Text + "|" + button.Text;
+            Ui.Click(button);
+            stopped = Ui.Get<Label>(f, "lblStatus").Text + "|" + button.Text;
+            f.Close();
+        });
+        new frmConfigure().ShowDialog();
+
+        Assert.Equal("Current Status = Running|Stop Service", reopened);
+        Assert.Equal(new[] { "Are you sure?" }, Ui.messages);
+        Assert.Equal("Current Status = Stopped|Start Service", stopped);
+        Assert.False(frmConfigure.IsProcessRunning("FootballMonitorService.exe"));
+    }
 }
